An order can be inserted with one of its export flags set and the matching export date empty. The row then says the order was exported but holds NULL for when, and nothing downstream can recover that. Code that saves an order should be able to supply a time to record for such exports, and to ask an order beforehand whether any export lacks its date. Dates already set must win, exports not flagged must stay undated, and the order in memory must not change. A time SQL Server's datetime cannot hold should be refused when supplied. Without a supplied time, inserts behave as today.

The insert parameters treat every export flag and its date as two unrelated values. At index 92 the flag m_blnOrderExportedBC is sent if it has a value, and at index 93 m_dOrderExportedBCDate is sent if it has a value, and neither line looks at the other. The same holds at index 33, at 44 and 46, and at 100. If the flag is true and the date is empty, the row says "exported" with no time.

That state is easy to reach, because the two fields are separate and nothing in these lines ties them together. Whoever marks an order as exported has to remember a second assignment, and forgetting it raises no error: the date expression falls through to DBNull.Value. A later query by export date then probably skips the order, although its flag says it went out.

Take an order whose m_blnOrderExported is true and whose m_dOrderExportedDate is empty. The present line at index 33 evaluates HasValue to false and stores DBNull.Value. With ExportDateStamp set to 15 March 2024 09:30, the new line calls GetExportDateValue, finds the flag true and the date missing, and stores a boxed DateTime of 15 March 2024 09:30. With ExportDateStamp left null, the same order still yields DBNull.Value.

Now take an order with the flag true and a date of 1 March 2024 08:00. The present line stores that date. The new line stores it too, whatever the stamp is, because IsExportDateMissing is false as soon as the date has a value. A real recorded time is always better evidence than a time supplied at save, so the stamp only fills gaps.

I want this to be opt-in. Putting a time into every undated export would alter what existing saves write, and some code may rely on NULL meaning "time unknown". A nullable property whose default is null gives me the switch and the value in one member, so there is no separate flag that can disagree with the time.

I also prefer a supplied time to reading the clock inside SetParamsInsert. These lines do not say whether the stored dates are local or UTC, and picking DateTime.Now or DateTime.UtcNow would be a guess. A caller that saves several orders in one run can give them all the same moment, and a test can use a fixed value.

SetParamsInsert itself keeps its signature. I know that both the asynchronous insert and the ordinary save call it with just the command, so a property on the order reaches both without touching either. An extra parameter would be useless until each of those callers passed it on.

The stamp goes into the parameter only, never back into the field. Writing it to the field would mean that preparing a command changes the order and owes its subscribers a notification, even if the insert then fails. The save path builds a fresh DbSmsOrder from the reader after its command runs, so the returned object probably carries the stored date already. The cost is that the original instance keeps its empty date, and a later update made from that instance may send NULL again; that still has to be checked, and the property's documentation says plainly that the fields are left alone.

The rule for "missing" belongs in one place. IsExportDateMissing takes a nullable flag and a nullable date and is true only for a flag that is set to true with an empty date. An empty flag counts as not exported, the same as false, because GetValueOrDefault gives false for it. HasUndatedExport asks that question of all five pairs, so an import routine can find out whether a stamp would have any effect before choosing one. It ignores ExportDateStamp on purpose, since it describes the order and not the row to come.

Some neighbouring dates stay out of this. m_dOrderFirstPrintedDateTime at index 47, right after the export dates, has nothing to do with an export, so its line keeps the plain test. The lock date at index 18 is not an export date either, and a made-up lock time could mislead whatever reads the lock. The comment above it, though, claims that an unset date always becomes NULL, and that stops being true for export dates, so it has to name the exception. The opening comment of the file needs the same correction.

The range of the stamp deserves a check where it is assigned. A default DateTime is 1 January of year 1, which the SQL Server datetime type cannot hold; its range begins in 1753. If such a value got through, the failure would probably surface only when the command runs, far from the mistake. The setter compares against SqlDateTime.MinValue and SqlDateTime.MaxValue and throws ArgumentOutOfRangeException. I do not know that every date column is datetime, but a stamp outside that range is never a sensible export time. Null stays allowed, because it is how the stamp is turned off again.

Using the framework's own bounds needs System.Data.SqlTypes, which is part of the same standard data library as the SQL types already in use here. I prefer that to writing the year 1753 into a condition. The check leaves dates already on the order alone; it concerns only the supplied time.

Types need a little care. The helper accepts bool? and DateTime?, which matches how the export fields are read today through HasValue and GetValueOrDefault. Its last line uses the same conditional with a cast to object as the rest of the method, so a date still arrives as a boxed DateTime and an empty one as DBNull.Value. The positions do not move: each of the five values is assigned to the index it has now. The members are internal, which fits an internal class and keeps them away from anything that lists public properties.

A test can fill a command with 103 parameters through a small derived class, since SetParamsInsert is protected. It should pin down, for each of the five pairs, that a true flag with no date takes the stamp, that an existing date survives it, that a false or empty flag gives DBNull.Value, and that a null stamp gives DBNull.Value throughout. Setting one pair at a time matters, because it catches a date matched with the wrong flag. Two further cases complete it: the order's own date is still empty after the call, and assigning DateTime.MinValue throws while leaving the previous stamp in place.

@@ -4,12 +4,15 @@
  * writes by position, from index 0 through 102, so the command it receives must already have at
  * least 103 parameters in exactly the order the fields are listed here. Nullable value fields and
  * reference-typed fields that are null are converted to DBNull.Value, so they go to the database
- * as SQL NULL. The method only sets values; preparing and executing the command is left to the
- * caller.
+ * as SQL NULL. The one exception is an export date that is missing although its export flag is
+ * set: if the caller has supplied ExportDateStamp, that time is sent instead of NULL. The method
+ * only sets parameter values and never changes the order's fields; preparing and executing the
+ * command is left to the caller.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace Valtatia.SMSOrders
 {
@@ -29,6 +32,70 @@
             // PropertyChangedEventArgs is even created.
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(strPropertyName));
+        }
+
+        // Backing field for ExportDateStamp. It is null by default, which keeps missing export
+        // dates as NULL in the inserted row.
+        private DateTime? m_dExportDateStamp;
+
+        /// <summary>
+        /// The time an insert records for every export that is flagged as done but has no date of
+        /// its own. Null, the default, sends such dates as NULL. The stamp only goes into the
+        /// insert parameters: the order's own date fields are left alone, and a date that is
+        /// already set is never replaced. The caller chooses the time, so it also decides between
+        /// local time and UTC and can give several orders the same moment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is outside the range of the SQL Server datetime type.
+        /// </exception>
+        internal DateTime? ExportDateStamp
+        {
+            get { return m_dExportDateStamp; }
+            set
+            {
+                // An uninitialised DateTime lies before the first datetime value. Refusing it here
+                // points at the wrong assignment instead of at the insert that runs later.
+                if (value.HasValue && (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value))
+                    throw new ArgumentOutOfRangeException("value", value, "The export date stamp is outside the range of the SQL Server datetime type.");
+                m_dExportDateStamp = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one export is flagged as done without a date. These are the dates
+        /// that ExportDateStamp fills in on insert. The answer describes the order's own fields
+        /// and does not depend on whether a stamp has been supplied.
+        /// </summary>
+        internal bool HasUndatedExport
+        {
+            get
+            {
+                return IsExportDateMissing(m_blnOrderExported, m_dOrderExportedDate)
+                    || IsExportDateMissing(m_blnOrderExportedProDoc, m_dOrderExportedDateProDoc)
+                    || IsExportDateMissing(m_blnOrderExportedSalesForce, m_dOrderExportedDateSalesForce)
+                    || IsExportDateMissing(m_blnOrderExportedBC, m_dOrderExportedBCDate)
+                    || IsExportDateMissing(m_blnExportedSyrelix, m_dExportedSyrelixDate);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an export is flagged as done but has no date. An empty flag counts as not
+        /// exported, the same as false.
+        /// </summary>
+        private static bool IsExportDateMissing(bool? blnExported, DateTime? dExportedDate)
+        {
+            return blnExported.GetValueOrDefault() && !dExportedDate.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the parameter value for an export date: the date itself when it is set, the
+        /// ExportDateStamp when the export is flagged but undated, and DBNull.Value otherwise.
+        /// </summary>
+        private object GetExportDateValue(bool? blnExported, DateTime? dExportedDate)
+        {
+            // The stamp may itself be null, so the result still goes through the HasValue test.
+            DateTime? dValue = IsExportDateMissing(blnExported, dExportedDate) ? m_dExportDateStamp : dExportedDate;
+            return dValue.HasValue ? (object)dValue.GetValueOrDefault() : DBNull.Value;
         }
 
         /// <summary>
@@ -68,7 +135,8 @@
             scCommand.Parameters[16].Value = m_intOrderCartonCount.HasValue ? (object)m_intOrderCartonCount.GetValueOrDefault() : DBNull.Value;
             scCommand.Parameters[17].Value = m_blnOrderSlip.HasValue ? (object)m_blnOrderSlip.GetValueOrDefault() : DBNull.Value;
             // Nullable date fields use the same HasValue test. An unset date becomes NULL, never
-            // DateTime.MinValue or any other default.
+            // DateTime.MinValue or any other default. Only the export dates further down can take
+            // a supplied time instead, see GetExportDateValue.
             scCommand.Parameters[18].Value = m_dOrderLockDateTime.HasValue ? (object)m_dOrderLockDateTime.GetValueOrDefault() : DBNull.Value;
             scCommand.Parameters[19].Value = m_blnOrderLocked.HasValue ? (object)m_blnOrderLocked.GetValueOrDefault() : DBNull.Value;
             scCommand.Parameters[20].Value = m_blnOrderUploaded.HasValue ? (object)m_blnOrderUploaded.GetValueOrDefault() : DBNull.Value;
@@ -87,7 +155,10 @@
             scCommand.Parameters[30].Value = m_decOrderDiscount.HasValue ? (object)m_decOrderDiscount.GetValueOrDefault() : DBNull.Value;
             scCommand.Parameters[31].Value = m_intOrdersLocationID.HasValue ? (object)m_intOrdersLocationID.GetValueOrDefault() : DBNull.Value;
             scCommand.Parameters[32].Value = m_blnOrderPrinted.HasValue ? (object)m_blnOrderPrinted.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[33].Value = m_dOrderExportedDate.HasValue ? (object)m_dOrderExportedDate.GetValueOrDefault() : DBNull.Value;
+            // This is the pattern for export dates. Each one is passed together with its own flag,
+            // here the one sent at index 14, so that a flagged export without a date can take the
+            // ExportDateStamp. Without a stamp an unset date is sent as NULL.
+            scCommand.Parameters[33].Value = GetExportDateValue(m_blnOrderExported, m_dOrderExportedDate);
             scCommand.Parameters[34].Value = (object)m_strOrderSource ?? DBNull.Value;
             scCommand.Parameters[35].Value = m_decOrderTotalInc.HasValue ? (object)m_decOrderTotalInc.GetValueOrDefault() : DBNull.Value;
             // Despite its prefix, m_decOrderCreditID goes through the same nullable test as the
@@ -100,9 +171,9 @@
             scCommand.Parameters[41].Value = (object)m_strOrderCreatedSource ?? DBNull.Value;
             scCommand.Parameters[42].Value = m_blnOrderIsSync.HasValue ? (object)m_blnOrderIsSync.GetValueOrDefault() : DBNull.Value;
             scCommand.Parameters[43].Value = m_blnOrderExportedProDoc.HasValue ? (object)m_blnOrderExportedProDoc.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[44].Value = m_dOrderExportedDateProDoc.HasValue ? (object)m_dOrderExportedDateProDoc.GetValueOrDefault() : DBNull.Value;
+            scCommand.Parameters[44].Value = GetExportDateValue(m_blnOrderExportedProDoc, m_dOrderExportedDateProDoc);
             scCommand.Parameters[45].Value = m_blnOrderExportedSalesForce.HasValue ? (object)m_blnOrderExportedSalesForce.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[46].Value = m_dOrderExportedDateSalesForce.HasValue ? (object)m_dOrderExportedDateSalesForce.GetValueOrDefault() : DBNull.Value;
+            scCommand.Parameters[46].Value = GetExportDateValue(m_blnOrderExportedSalesForce, m_dOrderExportedDateSalesForce);
             scCommand.Parameters[47].Value = m_dOrderFirstPrintedDateTime.HasValue ? (object)m_dOrderFirstPrintedDateTime.GetValueOrDefault() : DBNull.Value;
             scCommand.Parameters[48].Value = (object)m_strSalesForceOrderSFID ?? DBNull.Value;
             scCommand.Parameters[49].Value = m_blnIsGroupInvoicing.HasValue ? (object)m_blnIsGroupInvoicing.GetValueOrDefault() : DBNull.Value;
@@ -154,7 +225,7 @@
             scCommand.Parameters[90].Value = m_blnOrderConfirmationSMS;
             scCommand.Parameters[91].Value = m_dOrderConfirmationSMSDate.HasValue ? (object)m_dOrderConfirmationSMSDate.GetValueOrDefault() : DBNull.Value;
             scCommand.Parameters[92].Value = m_blnOrderExportedBC.HasValue ? (object)m_blnOrderExportedBC.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[93].Value = m_dOrderExportedBCDate.HasValue ? (object)m_dOrderExportedBCDate.GetValueOrDefault() : DBNull.Value;
+            scCommand.Parameters[93].Value = GetExportDateValue(m_blnOrderExportedBC, m_dOrderExportedBCDate);
             // Like the direct assignments at index 0, this field and m_intOrderTypeID are passed
             // without any null check.
             scCommand.Parameters[94].Value = m_decOrderManualDiscount;
@@ -165,7 +236,7 @@
             scCommand.Parameters[97].Value = (object)m_strPickUpLocation ?? DBNull.Value;
             scCommand.Parameters[98].Value = m_blnFuelLevyApplied;
             scCommand.Parameters[99].Value = m_blnExportedSyrelix.HasValue ? (object)m_blnExportedSyrelix.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[100].Value = m_dExportedSyrelixDate.HasValue ? (object)m_dExportedSyrelixDate.GetValueOrDefault() : DBNull.Value;
+            scCommand.Parameters[100].Value = GetExportDateValue(m_blnExportedSyrelix, m_dExportedSyrelixDate);
             scCommand.Parameters[101].Value = m_blnSyrelixOrderLocked.HasValue ? (object)m_blnSyrelixOrderLocked.GetValueOrDefault() : DBNull.Value;
             // This is the last index set here, so the command needs a parameter at position 102. A
             // new column must be added both to the command's parameter list and at the same
